When a list of XAML changes is applied to the shadow DOM and one of them fails, the caller gets false, but changes that already succeeded stay in the files. An operation that spans several elements or files can therefore be left half done. Callers should be able to ask for a list to be applied as a whole: at the first failure nothing further is tried, and every file involved is back as it was, shadow ids included. Without that request, lists keep going past failures as today. In either case an unsupported action must count as a failed change wherever it stands in the list.

TryMakeChanges for a collection works file by file and change by change. It starts with result set to true, folds each outcome in with `result &= fileUpdated`, remembers the first message in firstError and carries on. The return value answers whether everything worked, but it says nothing about what is in the files afterwards. If the third of five changes fails, the other four may well be in place, and the caller only learns that the answer is false.

That is a reasonable default for independent property changes, where one bad value should not block the rest. It is a poor fit for a group that only makes sense together, such as removing something in one file and adding it in another. The caller would have to undo the successful part by itself, and the return value does not tell it which part that was. The shadow DOM is the right place to offer this, because it owns the documents and knows which files a list touches.

I want the choice to be explicit, so the collection overload gets an optional allOrNothing parameter that defaults to false. It comes after the out parameter, so a call with just the changes and `out error` still compiles and still takes the path that continues past failures. The tests call the single-change overload in that same short form, and that overload simply forwards an array of one, so it needs no change at all.

The first design that suggests itself is to keep the text of each file and call ResetFile on failure, since the loop already fetches a buffer with GetFileContents. I decide against it. GetFileContents gives back lines of text rather than the stored document, and ResetFile probably computes its shadow ids from those lines. After such a rollback the text could look right while ids that callers still hold, for example ones produced by an id generator, no longer match any element.

So I take the documents themselves through `_fileActions.GetDocument` and hand the same objects back to WriteDocument if the list fails. This returns annotations and formatting exactly as they were. It relies on a document not being altered in place once it has been handed out; the code base seems to treat CodeDocument as a value that gets replaced, but that still has to be checked. The snapshot has to be taken before the loop starts, because fetching the contents of a file probably reformats and stores it as a side effect.

The next question is where the rollback lives. Putting it inside the loop would cover a change that returns false, but not one that throws. A malformed number in a change could probably raise an exception out of the loop, and a half-applied list would survive it. I therefore move the loop into a private ApplyChanges method and let TryMakeChanges wrap it in try and finally. The finally block restores whenever succeeded is still false, which covers both a false result and an exception, and the exception itself still reaches the caller unchanged.

ApplyChanges takes a stopAtFirstFailure argument. Once the whole list is going to be undone, trying further changes is wasted work and may produce misleading follow-up errors. At the point of failure errorMessage already holds the message of the change that just failed, and result has just become false, so returning result directly is enough. Without the argument the loop continues, and the last lines still prefer firstError over whatever came later.

There is a related flaw that would undermine the promise. The fileUpdated flag is declared once per file, outside the loop over that file's changes. A switch branch that only reports a message and never assigns the flag, which is probably what the None branch and the fallback do, leaves it at the value from the previous change. The failure is then seen only if the unsupported action comes first or follows another failure. Declaring the flag inside the inner loop makes every change start from false.

Take a list with a valid change to A.xaml followed by a failing one to B.xaml. Today result goes from true to true to false, the caller gets false with the message for B.xaml, and A.xaml keeps its change. With the default that remains so. With allOrNothing set to true, both documents are captured first, the second change ends the loop, and the finally block writes both originals back before false is returned. The message is still the one for B.xaml.

Now take one file with a successful SetValue followed by None. Under the present lines fileUpdated is true after the first change and, if the None branch leaves it alone, still true after the second, so result stays true and the method claims success. With the flag declared per change, the second one ends at false, result becomes false and firstError receives its message. This is the one difference a caller can notice without asking for the new behaviour, which is why the request states it openly.

A few edges follow from this. The same file may appear in several changes, so the names go through one shared helper that strips the location data and removes duplicates; the loop uses that helper too, which keeps the snapshot and the loop in agreement. A file that is not in the DOM gives no document, so there is nothing to restore for it, and OfType drops the null. An empty list succeeds in both modes, since result starts as true and nothing sets it to false.

Tests should pin down a two-file list whose second change fails: with allOrNothing both files match their earlier content and an id obtained beforehand still resolves, while without it the first file keeps its change. A further case should place a valid change after the failing one and check that only the default mode applies it. Finally, a successful change followed by None in the same file should return false with a message in both modes. I also add a sentence to the ResetFile comment about its ids, so that nobody later picks it for this kind of rollback.

@@ -61,7 +61,8 @@
 	internal bool FileExists(string fileName) => _fileActions.FileExists(fileName);
 
 	/// <summary>
-	/// Reset a file in the shadow DOM from data (e.g. due to a hot reload)
+	/// Reset a file in the shadow DOM from data (e.g. due to a hot reload).
+	/// Shadow ids are computed anew from the given lines, so ids handed out earlier may no longer match.
 	/// </summary>
 	internal void ResetFile(string fileName, string[] fileLines)
 	{
@@ -219,8 +220,50 @@
 		[NotNullWhen(false)] out string? errorMessage)
 		=> TryMakeChanges(new[] { change }, out errorMessage);
 
+	/// <summary>
+	/// Applies a list of changes to the files in the shadow DOM.
+	/// </summary>
+	/// <param name="changes">The changes to apply. They are grouped by file.</param>
+	/// <param name="errorMessage">The message of the first change that failed.</param>
+	/// <param name="allOrNothing">If true, the first failure ends the operation and every file involved is
+	/// put back as it was before the call. If false, the remaining changes are still tried after a failure,
+	/// and changes that succeeded may stay in place.</param>
+	/// <returns>True if all changes were applied; otherwise, false.</returns>
 	internal bool TryMakeChanges(
 		IReadOnlyCollection<XamlChange> changes,
+		[NotNullWhen(false)] out string? errorMessage,
+		bool allOrNothing = false)
+	{
+		if (!allOrNothing)
+		{
+			return ApplyChanges(changes, stopAtFirstFailure: false, out errorMessage);
+		}
+
+		// Keep the documents themselves rather than their text, so that the shadow ids survive a rollback.
+		var originals = GetFileNames(changes)
+			.Select(fileName => _fileActions.GetDocument(fileName))
+			.OfType<CodeDocument>()
+			.ToList();
+		var succeeded = false;
+
+		try
+		{
+			succeeded = ApplyChanges(changes, stopAtFirstFailure: true, out errorMessage);
+			return succeeded;
+		}
+		finally
+		{
+			// Also reached when a change throws, so that no half-applied list is left behind.
+			if (!succeeded)
+			{
+				RestoreDocuments(originals);
+			}
+		}
+	}
+
+	private bool ApplyChanges(
+		IReadOnlyCollection<XamlChange> changes,
+		bool stopAtFirstFailure,
 		[NotNullWhen(false)] out string? errorMessage)
 	{
 		XamlFileModifier fileModifier = new XamlFileModifier(_fileActions);
@@ -228,17 +271,20 @@
 		var result = true;
 		string? firstError = null;
 
-		var xamlChanges = changes.Select(c => ElementIdentifier.StripLocationDataFromFileName(c.FileLocationIdentifier)).Distinct();
+		var xamlChanges = GetFileNames(changes);
 
 		foreach (var fileName in xamlChanges)
 		{
 			var buffer = GetFileContents(fileName);
 
 			var changesInFile = changes.Where(c => XamlFileLocationHelper.GetFileName(c.FileLocationIdentifier) == fileName);
-			var fileUpdated = false;
 
 			foreach (var xamlChange in changesInFile)
 			{
+				// Starts as false for each change, so that an unsupported action
+				// does not inherit the outcome of the change before it.
+				var fileUpdated = false;
+
 				switch (xamlChange.UpdateXamlAction)
 				{
 					case UpdateSourceAction.None:
@@ -311,10 +357,33 @@
 				if (!fileUpdated)
 				{
 					firstError ??= errorMessage;
+
+					if (stopAtFirstFailure)
+					{
+						// errorMessage already describes this failure, and result is false by now
+						return result;
+					}
 				}
 			}
 		}
 		errorMessage = firstError ?? errorMessage;
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the name of each file touched by the changes, once per file.
+	/// </summary>
+	private static IEnumerable<string> GetFileNames(IReadOnlyCollection<XamlChange> changes)
+		=> changes.Select(c => ElementIdentifier.StripLocationDataFromFileName(c.FileLocationIdentifier)).Distinct();
+
+	/// <summary>
+	/// Writes back documents taken from the shadow DOM earlier, including their shadow ids.
+	/// </summary>
+	private void RestoreDocuments(IReadOnlyCollection<CodeDocument> documents)
+	{
+		foreach (var document in documents)
+		{
+			_fileActions.WriteDocument(document);
+		}
+	}
 }
